An identifier for a resource property is only usable today when the owner type is known. Code that knows just the resource and the property name has to pass null for the owner type, and the result then throws as soon as it is hashed.

Please let an identifier stand for a property whatever its owner type. It should be hashable, be recognisable as having no owner type, and be able to say whether another identifier falls under it. Equality must stay strict, and identifiers that carry an owner type must keep their present hash codes.

The three-argument constructor assigns whatever it receives, so nothing stops a caller from building an identifier with a null owner type. The trouble comes later: `GetHashCode` calls `OwnerType.GetHashCode()` unconditionally. An identifier that seems fine on construction fails with a `NullReferenceException` when it goes into a dictionary or a hash set, far from the place that left the owner type out.

The need behind this is reasonable. Callers build these identifiers from an acquisition name, a property name and an owner type, and use them for things like looking up linked properties. A caller that only wants to know whether a property of a resource is involved at all has no honest way to say so. It has to find an owner type first, or compare the individual strings itself.

I use null as the representation of "any owner type". It is already what the property holds when nothing is supplied, and it needs no additional data member, so the set of serialised members stays as it is. A marker string such as an asterisk would be a magic value that every reader of `OwnerType` has to know about. An empty string remains an ordinary value, because a caller may already pass one and I do not want to give it a new meaning. A two-argument constructor makes the intent explicit and delegates to the existing one, and `IsOwnerTypeSpecified` lets a receiver ask the question without knowing the null convention.

The tempting alternative is to make `Equals` treat a missing owner type as a wildcard. That breaks equality: an identifier without an owner type would equal both a "Channel" and a "Trigger" variant of the same property, while those two are not equal to each other. No hash code that includes the owner type could agree with that either. So the strict `OwnerType` comparison in `Equals` stays, and the looser question gets its own method, `Matches`, which is directional. The identifier it is called on sets the scope and the argument is the one being tested.

Take an identifier with the values "Scope1", "Gain" and null. Under the present lines, asking for its hash code throws. Under the new lines, the result is the hash of "Scope1" combined by exclusive or with the hash of "Gain". Calling `Matches` on it with "Scope1", "Gain", "Channel" gives true, and with "Scope1", "Offset", "Channel" gives false, because the property name differs.

Now take "Scope1", "Gain", "Channel". Its hash code is still the exclusive or of all three string hashes, exactly the present value, since the owner type is merely folded in as a second step. `Matches` called on it accepts only an identifier with the same three values. Given the variant without an owner type it returns false: a specific identifier does not cover a general one, although the reverse holds.

Two consequences deserve care. A hash lookup with an identifier that lacks an owner type will not find entries that have one, because they are not equal; such a search has to run over the entries with `Matches`. Also, code that receives identifiers and reads `OwnerType` may probably assume it is set, so whoever starts passing the shorter form into existing lookups still has to check that the receiver copes with null. `Matches` expects a real identifier as its argument and dereferences it directly. The hash code likewise still requires the resource and the property name, which is right, as an identifier without those identifies nothing.

Tests should pin down that the two constructors agree when the longer one gets null, that hashing such an identifier does not throw, and that two of them with the same values are equal and share a hash code. They should also cover `Matches` in both directions, a differing resource, a differing property, and an empty owner type, which must count as specified. One last case should show that an identifier without an owner type is not equal to one that has it, even though it matches.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// Constructor that identifies a property of a resource whatever its owner type, OwnerType is left null
+        /// </summary>
+        /// <param name="resourceAcquisitionIdentifier">the resource acquisition identifier value</param>
+        /// <param name="propertyName">the property name value</param>
+        public ResourcePropertyIdentifier(string resourceAcquisitionIdentifier, string propertyName)
+            : this(resourceAcquisitionIdentifier, propertyName, null)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the ResourceAcquisitionIdentifier Information
         /// </summary>
         [DataMember]
@@ -34,10 +44,18 @@
         public string PropertyName { get; private set; }
         
         /// <summary>
-        /// Gets or sets the validation OwnerType
+        /// Gets or sets the validation OwnerType, null when the identifier stands for any owner type
         /// </summary>
         [DataMember]
         public string OwnerType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the identifier is restricted to one owner type
+        /// </summary>
+        public bool IsOwnerTypeSpecified
+        {
+            get { return OwnerType != null; }
+        }
 
         public bool Equals(ResourcePropertyIdentifier obj)
         {
@@ -49,6 +67,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the given identifier falls under this one. Unlike Equals, an identifier
+        /// without an owner type matches the same property of the same resource for every owner type.
+        /// </summary>
+        /// <param name="identifier">the identifier to test against this one</param>
+        /// <returns>true if the given identifier is covered by this one</returns>
+        public bool Matches(ResourcePropertyIdentifier identifier)
+        {
+            return identifier.ResourceAcquisitionIdentifier == ResourceAcquisitionIdentifier
+                && identifier.PropertyName == PropertyName
+                && (!IsOwnerTypeSpecified || identifier.OwnerType == OwnerType);
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is ResourcePropertyIdentifier) && (Equals((ResourcePropertyIdentifier)obj));
@@ -56,7 +87,10 @@
 
         public override int GetHashCode()
         {
-            return ResourceAcquisitionIdentifier.GetHashCode() ^ PropertyName.GetHashCode() ^ OwnerType.GetHashCode();
+            int hashCode = ResourceAcquisitionIdentifier.GetHashCode() ^ PropertyName.GetHashCode();
+
+            // without an owner type only the resource and the property contribute
+            return IsOwnerTypeSpecified ? hashCode ^ OwnerType.GetHashCode() : hashCode;
         }
 
         public static bool operator ==(ResourcePropertyIdentifier lhs, ResourcePropertyIdentifier rhs)
